The DrawingView interface mixes two kinds of instance member: those a view has to supply, and small conveniences that only pass a call on. The conveniences are scattered among the others, each wrapped in several lines of braces around one expression. Anyone writing or changing a view has to read the whole interface to learn what is really required.

Make that distinction plain and the forwarding code compact, and have the interface summary explain it. Nothing may change for callers or for existing views: names, signatures, results and the freedom to replace a convenience all stay as they are.

DrawingView is an interface that also carries code. Some of its instance members are bare declarations, such as IsSelected or InvalidateForeground, and a class that implements the interface must provide them. Others have a body and come for free. The difference matters to whoever writes a view, yet the present layout hides it: the members with a body sit wherever they happened to land between the bare ones.

There are six such instance members. ScaleFactor returns Zoom and stands between ViewPosition and Units. TargetPoint and TransformPoint go to RectTransformMapping, and HandlesOf returns the figure's HandlesInReverse, with the bare IsSelected in between. UnitOfMeasureForIndex returns Units, and Do calls SetValue on the action it is given. After those two comes registerUndo, which has no body again, so even the tail of the interface alternates between the kinds.

None of the six contains a decision. Each is a single expression, but each is written with a full block. ScaleFactor takes four lines, not counting its comment, to say that it is Zoom, and TargetPoint takes the same to say that it is the mapping's TargetPoint. That bulk makes a mere alias look like logic worth studying, and it pushes the required members further apart.

My answer has two halves with one aim. I give the forwarding members expression bodies, so each reads as the alias it is, and I gather them in one run at the end, after registerUndo. Everything before that run, apart from the static part at the top, is then what a view has to supply. The order inside the run follows the order the members have today, so a reader who knows the interface still finds them easily.

I considered leaving each alias beside the member it stands for. That suits ScaleFactor and TargetPoint, but HandlesOf forwards to its figure and Do forwards to its action, so neither has a natural neighbour here. The interface would stay interleaved, which is the actual problem. One group at the end works for all six with a rule that fits in one sentence.

Moving the six out into extension methods would separate them even more sharply, but it would break something. An extension method cannot be replaced by a view. TDDrawingViewDelegate has a public HandlesOf with the same signature, probably precisely to give other handles than the default. Callers going through the interface must keep reaching that version, so HandlesOf has to remain an ordinary interface member with a default body, and the other five deserve the same treatment.

Splitting the interface into a required base and a derived convenience layer is the other obvious idea. StandardDrawingViewDelegate and VirtualDrawingView both implement DrawingView directly, and if either implements a member explicitly under the DrawingView name, moving that member to a base interface would stop it compiling. That still has to be checked, but keeping everything in the one interface makes the question moot. A reordering inside a single interface affects neither implicit nor explicit implementations.

Take ScaleFactor on a view whose Zoom is 2. Today the getter block returns Zoom, so the caller gets 2. With the expression body the property still reads Zoom on each access and returns 2. If Zoom then becomes 0.5, the next read gives 0.5 in both forms, because an expression-bodied property is a getter and not an initialiser that stores a value once. That is the one confusion worth avoiding, and it comes down to writing the arrow and not an equals sign.

TransformPoint is the second case I want to walk through. GridDecoration calls aView.TransformPoint(0, 0). By the formula in the interface summary, with a zoom of 2, a view position of (30, 10) and no pixel shift, the drawing origin lands at (-30, -10). Today the call goes to RectTransformMapping.TransformPoint(0, 0), and TargetPoint then reads the mapping's TargetPoint. Afterwards the same two calls happen on the same mapping, so whatever the mapping computes is what the caller gets. Each access still fetches RectTransformMapping anew, as it does now.

UnitOfMeasureForIndex ignores its argument: index 0 and index 3 both return Units. That looks odd beside its signature, but its comment explains it, and the comment moves along with the member. The same goes for the literal true in Do, which marks the value as final. I keep both exactly, since this work is about shape and not about what any of these members answers.

AddUndoRedo is static, so it belongs with the active view at the top and does not join the group. It is, however, the same kind of one-expression forward in a braced block, so it gets the same form in place. Its failure behaviour is unchanged: with no active view the access to UndoManager still throws a null reference exception, and with an active view that is not UndoAware the cast still throws. SetStrokeVisibleAction calls it as DrawingView.AddUndoRedo and needs no change.

The layout only helps if people keep to it, so the interface summary has to state the rule: a view supplies the instance members without a body, those with a body stand at the end, they only forward, and a view may replace them. I say instance members deliberately, because AddUndoRedo has a body and stays at the top. Without that word the sentence would be false from the start.

On language level, the interface already relies on default members and static members, which need a newer C# than expression bodies do, so no project setting has to move. No new using is needed either. I leave Meltetix.Actions.ValueAction written out in full in the signature of Do, because importing that namespace could bring in a name that collides with the System Action used throughout this interface. That is a guess, but nothing here is gained by testing it.

For checking, a build of the whole program is the most telling step, since it proves that every implementer and caller still matches. Beyond that, a small test with a stub view that supplies only the required members can pin down the defaults: ScaleFactor follows Zoom after a change, UnitOfMeasureForIndex gives Units for two different indexes, and TransformPoint followed by TargetPoint yields the mapping's result. A second stub that defines its own HandlesOf, called through a DrawingView variable, should show that its version still wins over the default.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A view of one drawing: selection, zoom and scroll position, decorations, active tool and
     /// undo. Points go from drawing to view as drawing * zoom - view position + pixel shift.
+    /// A view has to supply the instance members without a body. Those with a body stand
+    /// together at the end; they only forward, and a view may replace them.
     /// </summary>
     public interface DrawingView
     {
@@ -20,9 +22,7 @@
         /// Registers an undoable change, already done, on the active view's undo manager.
         /// </summary>
         static void AddUndoRedo(string aLabel, Action aUndo, Action aRedo)
-        {
-            ((UndoAware)activeView).UndoManager.AddUndoRedo(aLabel, aUndo, aRedo);
-        }
+            => ((UndoAware)activeView).UndoManager.AddUndoRedo(aLabel, aUndo, aRedo);
 
         event Action<Tool> ToolActivated;
         event Action<Tool> ToolDeactivated;
@@ -42,14 +42,6 @@
         /// Scroll offset in view pixels.
         /// </summary>
         EWImmutablePoint ViewPosition { get; }
-
-        /// <summary>
-        /// View pixels per drawing unit.
-        /// </summary>
-        float ScaleFactor
-        {
-            get { return Zoom; }
-        }
 
         UnitOfMeasure Units { get; set; }
 
@@ -74,31 +66,7 @@
         /// </summary>
         TransformMapping ScrollingViewTransformMapping { get; }
 
-        /// <summary>
-        /// The result of the last TransformPoint.
-        /// </summary>
-        EWPoint TargetPoint
-        {
-            get { return RectTransformMapping.TargetPoint; }
-        }
-
-        /// <summary>
-        /// Maps a drawing point to the view; the result is left in TargetPoint.
-        /// </summary>
-        void TransformPoint(float x, float y)
-        {
-            RectTransformMapping.TransformPoint(x, y);
-        }
-
         bool IsSelected(Figure aFigure);
-
-        /// <summary>
-        /// The handles a selected figure shows and is dragged by, last first.
-        /// </summary>
-        IEnumerable<Handle> HandlesOf(Figure aFigure)
-        {
-            return aFigure.HandlesInReverse;
-        }
 
         void AddSelection(Figure aFigure);
 
@@ -115,24 +83,39 @@
         void InvalidateForeground();
 
         /// <summary>
+        /// Registers an undo that runs aSelector on aTarget.
+        /// </summary>
+        void registerUndo<T>(T aTarget, Action<T> aSelector);
+
+        /// <summary>
+        /// View pixels per drawing unit.
+        /// </summary>
+        float ScaleFactor => Zoom;
+
+        /// <summary>
+        /// The result of the last TransformPoint.
+        /// </summary>
+        EWPoint TargetPoint => RectTransformMapping.TargetPoint;
+
+        /// <summary>
+        /// Maps a drawing point to the view; the result is left in TargetPoint.
+        /// </summary>
+        void TransformPoint(float x, float y) => RectTransformMapping.TransformPoint(x, y);
+
+        /// <summary>
+        /// The handles a selected figure shows and is dragged by, last first.
+        /// </summary>
+        IEnumerable<Handle> HandlesOf(Figure aFigure) => aFigure.HandlesInReverse;
+
+        /// <summary>
         /// A drawing has one unit of measure, whatever the index.
         /// </summary>
-        UnitOfMeasure UnitOfMeasureForIndex(int aIndex)
-        {
-            return Units;
-        }
+        UnitOfMeasure UnitOfMeasureForIndex(int aIndex) => Units;
 
         /// <summary>
         /// Runs a value action on a context as a final value, the way a menu would.
         /// </summary>
         void Do<T>(Meltetix.Actions.ValueAction<T> aAction, object aContext, T aValue)
-        {
-            aAction.SetValue(aContext, aValue, true);
-        }
-
-        /// <summary>
-        /// Registers an undo that runs aSelector on aTarget.
-        /// </summary>
-        void registerUndo<T>(T aTarget, Action<T> aSelector);
+            => aAction.SetValue(aContext, aValue, true);
     }
 }
